The task link part shows every web address it finds in a task's name and description, one under another. A task with a long description full of references can fill the page with links and push other content away, and a page designer has no way to keep the part compact.

Let the designer set how many links appear at first. When a task has more, the user should be able to reveal the rest and fold them away again, and a task update should not undo that choice. Pages that do not set a limit must look as they do today.

The part turns each address it finds into a hyperlink button, and every button goes into taskLinkContainer unconditionally. The only thing a page designer can set is the label text. So the height of the part is decided entirely by whoever writes the task: two addresses give two buttons, forty addresses give forty. Nothing is wrong with any single link; what is missing is a bound on how many appear at once.

I want that bound to be a designer setting, because the right number depends on the page. The label already shows the pattern: a property carrying PropertyClassificationAttribute and WritableValueAttribute, with a setter that raises a change notification. MaximumLinksToShow follows the same shape as an int. I put it in its own "Links" group, since it concerns the list and not the label.

The default has to preserve what people see now. An int property that nobody has set is zero, so zero means no limit. A page saved before the setting exists probably carries no value for it and so keeps zero. I treat negative numbers the same way, because a limit of minus one has no sensible reading and showing everything is the harmless interpretation. No validation message is needed for that.

Cutting the list and stopping there would be a bad trade. A user who knows an address is in the description would find it missing from the part with no hint why. So whenever the limit hides something, the part also offers a link that says how many there are in total, and the same link folds the list back once it is open. It is simply a HyperlinkButton with a Click handler and no NavigateUri, styled with the same "Link" key so it fits among the others.

The obvious way to do the limiting is to take the first few addresses before building buttons, and rebuild the list when the user asks for more. I prefer building all the buttons and collapsing the surplus. Expanding is then only a change of Visibility: no second read of the folder data, no clearing of the container, and the button the user has just clicked stays in place instead of being destroyed during its own click. Collapsed elements take no layout space, so the page gets the compactness it needs. The cost is creating buttons that may never be shown, which the part already does today.

To collapse the right elements I keep the link buttons in a list of their own, linkButtons, instead of walking the container's children. The toggle also lives in the container, and I do not want the counting to depend on remembering that the last child is special. The list holds only addresses, so its Count is exactly the number the toggle text should announce.

All the deciding happens in one method, ApplyLinkLimit. It works out whether the limit is positive and smaller than the number of links, how many buttons stay visible, and what the toggle says. Three moments call it: after the links are built, after the toggle is clicked, and after the setting changes. With one place computing the state, those three cannot drift apart.

Take a task with one address in its name and five different ones in its description. Today the part shows six buttons, whatever the page needs. With a limit of 3, six is greater than three, so the first three buttons stay visible, the other three are collapsed, and the toggle reads "Show all 6 links". Clicking it makes all six visible and changes the text to "Show fewer links"; clicking again returns to three.

The boundary matters. With a limit of 6 and the same six addresses, the comparison is strict, so nothing is hidden and the toggle stays collapsed; offering to reveal nothing would look broken. With a limit of 0 the first half of the condition fails, all six are shown and the toggle is again collapsed. A task with no addresses has an empty list, so the loop does nothing and no toggle appears whatever the limit is.

Which links survive the cut should not be arbitrary. Addresses from the task name are collected ahead of those from the description, and the buttons follow that order. That suits a limit well: an address somebody put in the name is likely the important one. Until now the order was only cosmetic, so I extend the comment there to say that it also decides what stays visible, otherwise someone could swap the two lookups without noticing the effect.

Reloading needs care. When the folder changes, the container is cleared and the links are fetched again. The list of buttons has to be emptied at the same moment; if it were not, the old detached buttons would still be counted. After one reload of the six-address task the toggle would claim twelve links, and the three visible slots would go to buttons no longer on the page. The toggle itself is created anew with each load, so it always follows the last link.

The user's choice to expand should outlive that reload. A folder message can arrive because somebody else touched the task, and having the list snap shut while it is being read would be annoying. So showAllLinks is a field that the reload leaves alone. If the refreshed task has fewer links than the limit, the flag does no harm: all of them are visible and the toggle is collapsed.

The setting can also be assigned before any links exist, for instance when the stored value is applied to a new part, or in the designer, where links are probably never loaded. The property notification then reaches ApplyLinkLimit while the toggle is still null, so the method returns early; the load applies the limit later anyway. The comment in the OnPropertyChanged override says that only the label is handled there, which stops being true, so it is reworded. The part is registered elsewhere by its type, and neither its name nor its parameterless constructor changes.

A test should pin down the counts around the limit: one link below it, exactly at it and one above it, plus zero and a negative value. It should check that the toggle is visible only in the case above, that its text carries the full count, and that two clicks bring back the first state. A reload with the list expanded should leave it expanded with the count correct, and changing the limit on a loaded part should take effect without another load.

@@ -4,8 +4,10 @@
  * loads links for the page's folder and listens for folder changes. GetTaskLinks reads the
  * TaskName and TaskDescription data elements, matches both against one URL pattern, removes
  * duplicates and passes the list to CreateLinksForTask, which appends one button per address to
- * taskLinkContainer. A folder-change message for the same folder clears the container and runs the
- * load again.
+ * taskLinkContainer. When MaximumLinksToShow is set and there are more addresses than that, the
+ * surplus buttons are collapsed and a toggle after the last one lets the user show or hide them.
+ * A folder-change message for the same folder clears the container and runs the load again; a list
+ * the user has expanded stays expanded.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,21 @@
         /// </summary>
         private const string regexURLPattern = @"(https?)\://[A-Za-z0-9\.\-]+(/[A-Za-z0-9\?\&\=;\+!'\(\)\*\-\._~%]*)*";
         private string taskLinkPart;
+        private int maximumLinksToShow;
+        /// <summary>
+        /// The buttons built for the current addresses, in display order, without the toggle. The
+        /// limit is applied by collapsing entries of this list, not by leaving them out.
+        /// </summary>
+        private readonly List<HyperlinkButton> linkButtons = new List<HyperlinkButton>();
+        /// <summary>
+        /// Shows or hides the links beyond the limit. It is created with each load of the links
+        /// and is null before the first one.
+        /// </summary>
+        private HyperlinkButton toggleLinksButton;
+        /// <summary>
+        /// True while the user has asked to see every link. A reload does not reset it.
+        /// </summary>
+        private bool showAllLinks;
         [TorveNor.Design.Properties.PropertyClassificationAttribute(0, "Name To Display", new string[]
         {
             "Label"
@@ -63,6 +80,28 @@
                 // The notification carries the name "TaskLinkPartLabel", which is the name the
                 // OnPropertyChanged override below checks before copying the value into Label.
                 base.OnPropertyChanged("TaskLinkPartLabel");
+            }
+        }
+        /// <summary>
+        /// How many links are visible before the user asks for the rest. Zero, the default, or a
+        /// negative number means that every link is always visible.
+        /// </summary>
+        [TorveNor.Design.Properties.PropertyClassificationAttribute(1, "Maximum Links To Show", new string[]
+        {
+            "Links"
+        }), TorveNor.Design.ConfigurationStorage.Attributes.WritableValueAttribute()]
+        public int MaximumLinksToShow
+        {
+            get
+            {
+                return this.maximumLinksToShow;
+            }
+            set
+            {
+                this.maximumLinksToShow = value;
+                // The OnPropertyChanged override below checks this name before applying the new
+                // limit to links that are already loaded.
+                base.OnPropertyChanged("MaximumLinksToShow");
             }
         }
         public TaskLinkPart()
@@ -116,6 +155,9 @@
                 // Clearing first keeps a reload from adding a second copy of every button, since
                 // CreateLinksForTask only appends.
                 this.taskLinkContainer.Children.Clear();
+                // The list must match the container, or removed buttons would still count
+                // towards the limit.
+                this.linkButtons.Clear();
                 this.GetTaskLinks(message.FolderId);
             }
         }
@@ -127,7 +169,8 @@
             }
             List<string> foundLinks = new List<string>();
             // Links found in the name are added to foundLinks before those found in the
-            // description.
+            // description, so they are the first to stay visible when MaximumLinksToShow hides
+            // some of the links.
             DataPair taskNamePair = FolderDataHelper.GetDataElement(folderId, "TaskName");
             if (taskNamePair != null && taskNamePair.OutputValue != null)
             {
@@ -176,14 +219,60 @@
                     hyperlinkButton.TargetName = "_blank";
                     Decisions.Silverlight.UI.Themes.ThemeManager.SetStyleKey(hyperlinkButton, "Link");
                     this.taskLinkContainer.Children.Add(hyperlinkButton);
+                    this.linkButtons.Add(hyperlinkButton);
                 }
-            }
+                this.AddToggleLinksButton();
+                this.ApplyLinkLimit();
+            }
+        }
+        /// <summary>
+        /// Appends the toggle after the last link. ApplyLinkLimit sets its text and decides
+        /// whether it is visible.
+        /// </summary>
+        private void AddToggleLinksButton()
+        {
+            // Without a NavigateUri the button only raises Click and opens no window.
+            this.toggleLinksButton = new HyperlinkButton();
+            this.toggleLinksButton.Click += new RoutedEventHandler(this.OnToggleLinksClick);
+            Decisions.Silverlight.UI.Themes.ThemeManager.SetStyleKey(this.toggleLinksButton, "Link");
+            this.taskLinkContainer.Children.Add(this.toggleLinksButton);
+        }
+        private void OnToggleLinksClick(object sender, RoutedEventArgs e)
+        {
+            this.showAllLinks = !this.showAllLinks;
+            this.ApplyLinkLimit();
+        }
+        /// <summary>
+        /// Shows or collapses the loaded link buttons according to MaximumLinksToShow and the
+        /// user's choice, and updates the toggle to match.
+        /// </summary>
+        private void ApplyLinkLimit()
+        {
+            // The limit can be set before any links are loaded; the load applies it then.
+            if (this.toggleLinksButton == null)
+            {
+                return;
+            }
+            int linkCount = this.linkButtons.Count;
+            bool exceedsLimit = this.MaximumLinksToShow > 0 && linkCount > this.MaximumLinksToShow;
+            int visibleCount = exceedsLimit && !this.showAllLinks ? this.MaximumLinksToShow : linkCount;
+            for (int i = 0; i < linkCount; i++)
+            {
+                this.linkButtons[i].Visibility = i < visibleCount ? Visibility.Visible : Visibility.Collapsed;
+            }
+            this.toggleLinksButton.Content = this.showAllLinks ? "Show fewer links" : string.Format("Show all {0} links", linkCount);
+            // With nothing beyond the limit there is nothing to toggle.
+            this.toggleLinksButton.Visibility = exceedsLimit ? Visibility.Visible : Visibility.Collapsed;
         }
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(sender, e);
-            // Only the label property is handled here; every other notification just goes to the
-            // base handler.
+            // Only the link limit and the label are handled here; every other notification just
+            // goes to the base handler.
+            if (e.PropertyName == "MaximumLinksToShow")
+            {
+                this.ApplyLinkLimit();
+            }
             if (e.PropertyName == "TaskLinkPartLabel")
             {
                 this.Label.Text = this.TaskLinkPartLabel;
